Calling Initialize more than once on the same IQTReaderMCpp leaks the native reader opened by the earlier call. Its native destructor never runs and its 1168-byte block is never freed. A failed re-initialization also leaves the old reader and the "initialized" state in place, even though the object now holds the new file name. Separately, when the native block cannot be allocated, Initialize still returns true with no reader behind it.

Initialize should close whatever it opened before. It should report true only when a reader for the new file really exists, and leave a clean, uninitialized state otherwise.

Initialize stores the new file name first. It marshals the name to an ANSI string, allocates a 1168-byte block through NativeMethods.OperatorNew, and runs IQTReaderConstruct in it. Then it overwrites this.pIQT with the result. Nothing looks at the value pIQT held before, so a second call on a live object simply drops the old pointer. Destroy is the only place that calls IQTReaderDestruct and frees a constructed reader with OperatorDelete. It only sees the latest pIQT, so the first reader's native state and its block are lost for good.

The failure path is inconsistent in a similar way. If the constructor throws on the second call, the inner finally frees the new block. The outer catch frees the string and returns false. But pIQT still points at the reader for the previous file and m_initialized is still true, while m_fileName already names the file that failed to open. Anything in the class that trusts m_initialized and pIQT would keep reading the old file under the new name.

The allocation-failure branch has its own problem. When OperatorNew gives null, reader is set to null and success is set to true. The code falls through to m_initialized = true and return true. The comment even says so: a null block reaches the end, so true is returned with pIQT null. A caller that checks the return value, as the tests do with Assert.True(reader.Initialize(path)), is then told the file is open when nothing was constructed.

My fix has three parts. First, I pull the destruct-and-free sequence out of Destroy into a small private ReleaseReader. It clears pIQT before calling IQTReaderDestruct and OperatorDelete with the same 1168 size, so a throwing destructor cannot lead to a second free later. It also sets m_initialized to false, because without a reader the object is not initialized. Second, Destroy calls ReleaseReader instead of its inline copy, then frees m_inpData as before and still only once, guarded by m_disposed. Third, Initialize calls ReleaseReader right after storing the new name. After the string is freed, it returns false when pIQT is still null.

I considered another order: construct the new reader first and swap it in only on success, keeping the old one if the new file fails to open. The code argues against that. m_fileName is assigned before anything else, and the empty-name early return already leaves the name updated. Keeping the old reader would tie a stale native object to a new name. Releasing up front gives one simple rule: after Initialize returns, either a reader for m_fileName exists and m_initialized is true, or neither holds. I also chose not to reset m_disposed or make Initialize after Dispose an error. That is a different concern from the leak, and it would change behaviour callers might rely on.

The edge cases follow from where the release sits. It comes before the Length check, so Initialize("") on an open object now closes the old reader and returns false with no reader left. A null name throws at Length as before, but only after the old reader has been closed. On a fresh object, ReleaseReader sees a null pIQT and only writes null and false into fields that already hold them. That is why new IQTReaderMCpp().Initialize("") still returns false without touching native code. After Dispose, pIQT is already null, so the release inside Initialize does nothing.

Here is an example. Take Initialize(path) followed by Initialize(path + ".missing"). Assume the native constructor throws for a missing file, as the existing test expecting false implies. Under the present lines, the second call returns false while pIQT still holds the first reader and m_initialized stays true. Under the new lines, the first reader is destructed and freed before the second construction is tried. The second call returns false with pIQT null and m_initialized false. Two successful calls, Initialize(path) twice, now destruct and free the first 1168-byte block instead of leaking it. Both calls return true as today.

For the null-block case, the present code returns true with pIQT null. The new code frees the marshalled string exactly once, since the check comes after Marshal.FreeHGlobal. It then returns false and leaves m_initialized false. The catch path is unchanged. Its comment that m_initialized stays false is still true, since ReleaseReader has already set it.

One visible side effect is that Destroy now also clears m_initialized, because it goes through ReleaseReader. That field is private, and a disposed object should not claim to be initialized, so I accept it. The file header, the Destroy summary and the two comments inside Initialize describe the old behaviour. They need rewording so they do not promise a true return with a null reader, or leave the old reader unmentioned.

The existing usages stay as they are. A single Initialize(path) on a fresh object still returns true. The empty and missing names still return false. Dispose still destructs the reader and frees the vector once. New tests should show that calling Initialize(path) twice and then disposing works. They should also check that a second call with a missing file returns false and leaves the object uninitialized, and that Initialize("") after a successful open returns false.

@@ -1,8 +1,9 @@
 /*
- * Opens a file through a native IQT reader. Initialize marshals the file name to an ANSI string,
- * constructs the reader in a 1168-byte block, and frees the marshalled string on both the success
- * and failure paths. Destroy runs the native destructor, then frees the block and the input
- * vector, once.
+ * Opens a file through a native IQT reader. Initialize first closes any reader left by an earlier
+ * call, marshals the file name to an ANSI string, constructs the reader in a 1168-byte block, and
+ * frees the marshalled string on both the success and failure paths. It reports success only when
+ * a reader was actually constructed. Destroy runs the native destructor, then frees the block and
+ * the input vector, once.
  */
 namespace Zalrotor.RF.Lancer.GPMeasDSP
 {
@@ -22,8 +23,12 @@
         public unsafe bool Initialize(string fileName)
         {
             this.m_fileName = fileName;
+            // A reader opened by an earlier call belongs to the previous file name; close it now so
+            // that re-initializing neither leaks it nor leaves it in place after a failure.
+            this.ReleaseReader();
             // An empty name returns false before anything is allocated, with m_fileName already
-            // updated; a null name throws at Length.
+            // updated and no reader left open; a null name throws at Length after the old reader
+            // has been closed.
             if (fileName.Length == 0)
             {
                 return false;
@@ -44,6 +49,7 @@
                     }
                     else
                     {
+                        // Reported as a failure once the marshalled string has been freed.
                         reader = null;
                     }
                     success = true;
@@ -66,30 +72,45 @@
                 Marshal.FreeHGlobal(hglobal);
                 return false;
             }
-            // A null block also reaches here, so true is returned with pIQT null.
             Marshal.FreeHGlobal(hglobal);
+            // A null block leaves pIQT null; that is a failure to open the file, not a success,
+            // so m_initialized stays false and later calls see no reader.
+            if (this.pIQT == null)
+            {
+                return false;
+            }
             this.m_initialized = true;
             return true;
         }
 
         /// <summary>
-        /// Closes and frees the native reader and its data vector, once; the 1168 must equal the
-        /// allocation size.
+        /// Closes and frees the native reader through ReleaseReader and frees its data vector, once.
         /// </summary>
         private unsafe void Destroy()
         {
             if (!this.m_disposed)
             {
                 this.m_disposed = true;
-                IQTReader* reader = this.pIQT;
-                if (reader != null)
-                {
-                    NativeMethods.IQTReaderDestruct(reader);
-                    NativeMethods.OperatorDelete(reader, 1168UL);
-                    this.pIQT = null;
-                }
+                this.ReleaseReader();
                 NativeMethods.VectorDelete((VecBase*) this.m_inpData);
                 this.m_inpData = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and frees the native reader, if any, and marks the object as not initialized;
+        /// the 1168 must equal the allocation size in Initialize.
+        /// </summary>
+        private unsafe void ReleaseReader()
+        {
+            IQTReader* reader = this.pIQT;
+            // Cleared first so that a throwing destructor cannot lead to a second free later.
+            this.pIQT = null;
+            this.m_initialized = false;
+            if (reader != null)
+            {
+                NativeMethods.IQTReaderDestruct(reader);
+                NativeMethods.OperatorDelete(reader, 1168UL);
             }
         }
 
